The simple AI picks every range and artillery target independently and uniformly at random. Several archer units, or all the artillery pieces in one pass, often end up on the same enemy unit while other valid enemies are left alone. That wastes fire and makes the easy AI look clumsier than chance alone explains. It should be possible to ask this AI to spread its fire: prefer enemies none of its shooters are already aimed at, and double up only when every candidate is covered. Existing callers must behave exactly as today unless they opt in.

Range targets are picked in UpdateAssignRangeTargets. For each enabled alive unit that has a range attack, can fire now and has no current target, it asks GetRandomRangeTarget for an enemy. That helper builds a list of enemy units the attacker can range-target and that are not melee fighting. It then calls m_simulation.Random.Next with the list's count and returns the unit at that index. UpdateUseArtillery does the same for each artillery piece, but passes a null attacker, so the range check is skipped. Every pick is independent. Nothing records which enemies other shooters of this army already hold as their RangeEnemy, or which ones an earlier artillery piece in the same pass chose.

That independence is the weakness. With three valid enemies A, B and C and two archer units looking for targets, each pick is uniform over three. So the chance that both land on the same enemy is one in three. With more archers and few enemies the stacking gets worse. For artillery it is the same, and a whole battery can drop onto one unit in a single pass. For a deliberately simple AI some randomness is the point, but piling up on one target while others go untouched is behaviour nobody meant.

What I want is an opt-in mode. Among the candidates the current filters allow, it prefers the ones no shooter of this army is already aimed at, and falls back to the full candidate list only when every candidate is taken. The pick inside the preferred group stays uniform, so the AI stays random and simply avoids needless overlap. I make it a constructor option with a default of false. Today the only construction site is `new Tier1AIPlayer(army, simulation)` in AIPlayer. A trailing optional bool keeps that call compiling and gives it exactly today's behaviour. The flag is stored in a readonly field, m_spreadFire.

I considered a new chance value in AISettings, so that the AI focuses or spreads fire with some probability. That would mean touching the settings type and whatever data feeds it, and it adds a tunable nobody has asked for. A plain bool on the constructor keeps the change inside this class. The caller that builds the AI can decide per difficulty whether to use it.

The heart of the change is in GetRandomRangeTarget. It gains a HashSet of taken targets, which may be null. When the set is null, the method does exactly what it does now: it builds targetableUnits, returns null if the list is empty, and otherwise calls Next with the list's count. When a set is given, it first builds the same targetableUnits list. It then filters that list into the units not contained in the set. If the filtered list is non-empty it draws from that, and otherwise it draws from the full list. Either way exactly one Next call is made per pick, and only when there is at least one candidate. That matters because the simulation's Random is shared with every other roll in this class. Keeping the number of draws per decision unchanged means the spread mode does not shift the pattern of later Roll calls for powers or charges. Turning the option off gives back exactly the old random stream.

The filtered list keeps the order of targetableUnits, which follows the order of the enemy army's EnabledAliveUnits. The HashSet is only asked Contains and is never iterated. So the result depends on the same ordered inputs and the same draws as today, and no hash-order effects can leak into the choice. That is important if battles are replayed or simulated in lockstep, which a shared simulation Random probably implies.

For range units, the taken set has to reflect more than this pass, because a unit keeps its RangeEnemy across passes unless it is cleared. So at the start of each assignment pass I build the set from the army's own units. Every non-null CurrentState.RangeEnemy that is not melee fighting goes in. Targets that are melee fighting are left out because the loop clears exactly those a moment later, so counting them would reserve an enemy nobody will keep shooting. This assumes RangeEnemy is typed as UnitModel. The null comparison and the SetRangeAttackEnemy call with a UnitModel make that probable, but it is worth confirming when compiling. Each time the loop assigns a new target, that target goes into the set, so the next unit in the same pass sees it as taken.

Artillery gets a set that starts empty for each pass and collects the targets chosen by earlier pieces in that pass. I deliberately do not seed it with the range units' targets. Artillery is area fire at AliveCentrePosition rather than a tracked assignment, and mixing the two would push artillery off the units archers already hit for no clear gain. It only has to stop the battery from stacking. The target is added once it is picked. TryFire's result is not checked, because its return value is not used here today either.

Both sets are created only when m_spreadFire is true. When it is false, null is passed and the new code paths are skipped entirely. The artillery-queued early return inside the range loop still works as before. If it fires, the set built at the start of the pass is thrown away, which is a small and harmless allocation.

Edge cases: if an attacker cannot range-target the untaken enemies but can reach a taken one, the filter leaves nothing untaken in targetableUnits. The code then falls back to the full list, so the unit still gets a target as it does today. If targetableUnits is empty the method returns null before anything else happens, as now. The includeFightingTargets parameter keeps its meaning; the spread filter is applied after it.

Taking the earlier example with spread fire on: the first archer draws from A, B and C as before, say A, and A goes into the set. The second archer's candidate list is narrowed to B and C, so it draws from two and lands on B or C. It can no longer double onto A. With a single enemy A that the first archer took, the second archer finds nothing untaken, falls back to A, and both shoot it, which is the only sensible outcome. With the option off, both archers draw from three exactly as they do now.

Comments have to follow. The file header says targets are picked uniformly among enemy units not in melee, so it needs a sentence about the optional narrowing. The note beside the range assignment and the one in GetRandomRangeTarget, which says every candidate is equally likely, also need to state that the pick is uniform over what is left after narrowing.

A test should pin three things. First, with the default constructor, a seeded simulation gives the same targets and the same sequence of random draws as before. Second, with spread fire on and as many untaken enemies as shooters, no two shooters in a pass share a target. Third, when every candidate is taken, a shooter still receives a target instead of null.

@@ -3,14 +3,21 @@
  * deltaTime and, once that delay reaches zero, makes one pass of random decisions, using the
  * simulation's Random with chances from AISettings, then resets the delay. Range and artillery
  * targets are picked uniformly among enemy units not in melee, and targeted powers go to a random
- * friendly unit.
+ * friendly unit. With the optional spread-fire behaviour, range units and artillery first pick among
+ * those candidates that no shooter of this army already aims at, and fall back to all candidates only
+ * when every one is taken. It is off by default, which keeps the plain uniform pick.
  */
 namespace KingdomsBattle
 {
 	class Tier1AIPlayer : AIPlayer
 	{
-		public Tier1AIPlayer(ArmyModel army, BattleSimulation simulation) : base(army, simulation, ConsumableType.None)
-		{
+		private readonly bool m_spreadFire;
+
+		// When spreadFire is set, range units and artillery prefer enemy units that no other shooter
+		// of this army is already aimed at. The number of random draws per pick is the same either way.
+		public Tier1AIPlayer(ArmyModel army, BattleSimulation simulation, bool spreadFire = false) : base(army, simulation, ConsumableType.None)
+		{
+			m_spreadFire = spreadFire;
 		}
 
 		protected override void UpdateAssignRangeTargets(Fixed32 deltaTime)
@@ -18,6 +25,8 @@
 			m_delayToNextRangeAssignAttempt -= deltaTime;
 			if (m_delayToNextRangeAssignAttempt <= Fixed32.Zero)
 			{
+				// Only needed for spread fire; holds the targets our range units already keep.
+				System.Collections.Generic.HashSet<UnitModel> takenTargets = m_spreadFire ? CollectAssignedRangeTargets() : null;
 				foreach (UnitModel unit in m_army.EnabledAliveUnits)
 				{
 					// If the artillery button is already queued up then don't try to set targets.
@@ -41,12 +50,17 @@
 					if (unit.CurrentState.RangeEnemy == null && unit.CanRangeAttackNow)
 					{
 						// Candidates are only enemies this unit can range-target that are not
-						// melee fighting. Each assignment also starts the Fire action.
-						UnitModel target = GetRandomRangeTarget(unit, false);
+						// melee fighting; with spread fire, ones nobody holds yet are preferred.
+						// Each assignment also starts the Fire action.
+						UnitModel target = GetRandomRangeTarget(unit, false, takenTargets);
 						if (target != null)
 						{
 							unit.SetRangeAttackEnemy(target);
 							m_army.StartUnitAction(UnitActionType.Fire);
+							if (takenTargets != null)
+							{
+								takenTargets.Add(target);
+							}
 						}
 					}
 				}
@@ -110,6 +124,8 @@
 			if (m_delayToNextArtilleryUseAttempt <= Fixed32.Zero)
 			{
 				BattleSimulationAISetup aiSettings = m_simulation.AISettings;
+				// With spread fire, each piece avoids the units earlier pieces picked in this pass.
+				System.Collections.Generic.HashSet<UnitModel> artilleryTargets = m_spreadFire ? new System.Collections.Generic.HashSet<UnitModel>() : null;
 				foreach (ArtilleryModel artillery in m_army.Artilleries)
 				{
 					if (artillery.CanFireNow && m_simulation.Random.Roll(aiSettings.Tier1UseArtilleryChance))
@@ -117,10 +133,14 @@
 						// A null attacker skips the per-unit range check, so any enemy not melee
 						// fighting can be picked; the artillery fires at that unit's alive-centre
 						// position.
-						UnitModel target = GetRandomRangeTarget(null, false);
+						UnitModel target = GetRandomRangeTarget(null, false, artilleryTargets);
 						if (target != null)
 						{
 							artillery.TryFire(target.AliveCentrePosition);
+							if (artilleryTargets != null)
+							{
+								artilleryTargets.Add(target);
+							}
 						}
 					}
 				}
@@ -128,7 +148,7 @@
 			}
 		}
 
-		private UnitModel GetRandomRangeTarget(UnitModel attacker, bool includeFightingTargets)
+		private UnitModel GetRandomRangeTarget(UnitModel attacker, bool includeFightingTargets, System.Collections.Generic.HashSet<UnitModel> takenTargets)
 		{
 			ArmyModel enemyArmy = m_army.EnemyArmy;
 
@@ -147,14 +167,50 @@
 				}
 			}
 
-			// Returns null when nothing qualifies; otherwise every candidate is equally likely.
+			// Returns null when nothing qualifies; otherwise the pick is uniform over the candidates
+			// left after the spread-fire narrowing below.
 			if (targetableUnits.Count == 0)
 			{
 				return null;
 			}
-			int idx = m_simulation.Random.Next(targetableUnits.Count);
-			UnitModel target = targetableUnits[idx];
+
+			// With spread fire, narrow the pick to candidates not taken yet, unless all are taken.
+			// Either way exactly one random draw is made, so the random stream stays in step.
+			System.Collections.Generic.List<UnitModel> candidates = targetableUnits;
+			if (takenTargets != null)
+			{
+				var untakenUnits = new System.Collections.Generic.List<UnitModel>();
+				foreach (UnitModel unit in targetableUnits)
+				{
+					if (!takenTargets.Contains(unit))
+					{
+						untakenUnits.Add(unit);
+					}
+				}
+				if (untakenUnits.Count > 0)
+				{
+					candidates = untakenUnits;
+				}
+			}
+			int idx = m_simulation.Random.Next(candidates.Count);
+			UnitModel target = candidates[idx];
 			return target;
+		}
+
+		private System.Collections.Generic.HashSet<UnitModel> CollectAssignedRangeTargets()
+		{
+			// Targets our range units already hold. Ones that are melee fighting are left out since
+			// the assignment pass forgets them anyway.
+			var assignedTargets = new System.Collections.Generic.HashSet<UnitModel>();
+			foreach (UnitModel unit in m_army.EnabledAliveUnits)
+			{
+				UnitModel rangeEnemy = unit.CurrentState.RangeEnemy;
+				if (rangeEnemy != null && !rangeEnemy.IsMeleeFighting)
+				{
+					assignedTargets.Add(rangeEnemy);
+				}
+			}
+			return assignedTargets;
 		}
 
 		private UnitModel RandomFriendlyUnit
